The VRML export format accepts parts and nothing else, so a profile cannot offer VRML for an assembly, even though the format already carries an ExecuteForAssembly setting. Users who need a VRML model of a whole assembly have to export it by hand.

Let a VRML export be opened to assemblies as well as parts, as an explicit choice on the format. The choice must be off by default, so that existing profiles keep accepting parts only and are saved as they are today. It has to survive copying the format, and parts must stay accepted in either case.

GetDocumentCompatibility returns a fresh list holding one value, swDocumentTypes_e.swDocPART, whatever state the instance is in. That list is how this format tells the rest of the program which documents it takes, so an assembly is ruled out before any other setting can matter. Clone copies ExecuteForAssembly along with ExecuteForParts and ExecuteForDrawings, so the format already carries a setting for assemblies that its own compatibility list contradicts.

The simplest answer would be to put swDocASSEMBLY into the list unconditionally. I don't want that, because it would change what existing profiles do. A new VRML export is created with a plain new ExportNeutralFormatVRML(), and every one of those would start accepting assemblies without anybody choosing it. An assembly export can be much heavier than a part export, so it should be a deliberate decision.

The other obvious candidate is to let ExecuteForAssembly drive the list. It reads well, but it is risky. With a parts-only list that flag has probably had no effect for VRML, so its value in a saved profile says nothing about what the user wants. It may simply be true by default in the base class, which I would have to check. Reading it as consent could switch assemblies on silently. It is also probably consulted together with the compatibility list elsewhere, and merging the two meanings would blur that.

So I give the format its own boolean, AllowAssemblies, which is false unless set. The list starts with swDocPART as it does now, and swDocASSEMBLY is appended only while the boolean is true. Both enum values come from the SolidWorks constants library that the present list already uses. Keeping the part first means the order seen by anything that enumerates the list does not shift.

Two examples show the difference. A newly constructed instance gives a list with only swDocPART today, and it gives the same list afterwards, because AllowAssemblies starts as false. An instance with ExecuteForAssembly set to true also gives only swDocPART today, and still does if nothing else is set. With AllowAssemblies set to true, the new lines give swDocPART followed by swDocASSEMBLY, a result no setting can produce at present.

Saved data needs some care. The base class names this type in an XmlInclude attribute, so instances are probably written out by the XML serializer, and a new public property would normally appear in every saved VRML entry. Marking it with DefaultValue(false) makes the serializer leave it out while it is off, so such a profile is written as before. An older profile without the element loads with the property at false. The attribute needs System.ComponentModel, which means one more using directive. It does not set the value itself; the plain auto-property already starts as false.

Clone has to follow. It lists its settings by hand, and its comment warns that anything not listed keeps its default in the copy. Without an extra entry, a format with assemblies enabled would yield a copy that quietly accepts parts only, which would be hard to trace. I add the property to the initializer and correct the count in the comment from thirteen to fourteen. The opening description of the file and the comment on GetDocumentCompatibility both say that only parts are accepted, so they need rewording too.

One thing has to be checked outside this class: whether the base asks for the compatibility list each time or keeps the first answer. Here the list is rebuilt on every call, so a later change of the property shows up in the next call, but a base that stored the list during construction would only ever see the parts-only version. A control for the choice in the profile editor is probably separate work. How an assembly is split into files is left to the VRML export options in SolidWorks, and I say so in the remarks so that nobody expects this property to control it.

A test should pin down the default list as exactly swDocPART, and the enabled list as swDocPART then swDocASSEMBLY. It should switch the property off again and expect the single entry back. Cloning with the property on and with it off should preserve the value each time. Finally, serializing an instance with the property off should produce no AllowAssemblies element, while one with it on should come back from a round trip still enabled. The compatibility method is protected, so the test needs a small derived class or whatever public route the base offers.

@@ -1,9 +1,12 @@
 /*
- * Describes the VRML export choice for parts only, with the "wrl" extension and the VRML
- * export-type tag, plus a Clone that copies its settings into a new instance. The extension
+ * Describes the VRML export choice for parts and, when AllowAssemblies is set, for assemblies
+ * too, with the "wrl" extension and the VRML export-type tag, plus a Clone that copies its
+ * settings into a new instance. Assemblies are off by default, so a profile that does not ask
+ * for them accepts parts only. The extension
  * differs from the format's name, so these two values must not be assumed to match.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using SWSuite.ExportNeutralComponent.Localization;
@@ -18,14 +21,35 @@
         }
 
         /// <summary>
-        /// Only parts are accepted. The list is rebuilt on every call.
+        /// Opens the format to assemblies as well as parts. It is off unless set, so a profile that
+        /// never mentions it goes on accepting parts only.
+        /// </summary>
+        /// <remarks>
+        /// This only decides which documents the format accepts. Whether an assembly ends up in one
+        /// file or in several follows the VRML export options of SolidWorks. ExecuteForAssembly is
+        /// a separate setting and does not open the format to assemblies by itself.
+        /// The DefaultValue attribute keeps the setting out of serialized XML while it is off.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AllowAssemblies { get; set; }
+
+        /// <summary>
+        /// Parts are always accepted, assemblies only while AllowAssemblies is set. The list is
+        /// rebuilt on every call, so a change of that setting shows in the next call.
         /// </summary>
         protected override IEnumerable<swDocumentTypes_e> GetDocumentCompatibility()
         {
-            return new List<swDocumentTypes_e>
+            var documentTypes = new List<swDocumentTypes_e>
             {
                 swDocumentTypes_e.swDocPART
             };
+
+            if (this.AllowAssemblies)
+            {
+                documentTypes.Add(swDocumentTypes_e.swDocASSEMBLY);
+            }
+
+            return documentTypes;
         }
 
         protected override string GetDescription()
@@ -34,8 +58,8 @@
         }
 
         /// <summary>
-        /// Copies thirteen settings from this instance; any setting not listed keeps its default in
-        /// the copy.
+        /// Copies fourteen settings from this instance, AllowAssemblies included, so the copy accepts
+        /// the same documents; any setting not listed keeps its default in the copy.
         /// </summary>
         public override object Clone()
         {
@@ -53,7 +77,8 @@
                 FileName3DWithoutExtension = this.FileName3DWithoutExtension,
                 ExecuteForParts = this.ExecuteForParts,
                 ExecuteForDrawings = this.ExecuteForDrawings,
-                ExecuteForAssembly = this.ExecuteForAssembly
+                ExecuteForAssembly = this.ExecuteForAssembly,
+                AllowAssemblies = this.AllowAssemblies
             };
         }
 
